The permission tests say little about files. The only file rule they read is a single allow rule on a file that the first snapshot does not hold. Nothing checks that a file's deny rules and rules with only generic rights are left out, or that a file present in both snapshots reports a widened right as changed. A folder known to both snapshots that gains a rule for another group is not covered either. Please cover these cases, still comparing snapshots that went through disk, so that a regression there does not go unnoticed. Existing checks must stay.

The header promises two things: that reading permissions keeps only explicit allow rules of groups that are not avoided, and that the difference list reports changed and added rules between two saved snapshots. For files, the present lines back up only a small part of this. The one FileSecurity object gets a single rule, Users with Read, and that file goes into the second snapshot only. Its rule can therefore only come out as Added.

Two gaps follow for files. A file security object with nothing to leave out says nothing about filtering: if reading a file kept every rule it found, that lone allow rule would still come through and the checks on it would still hold. And since the first snapshot has no file, no comparison ever pairs a file with its earlier self, so the changed state is never exercised for that type.

There is a matching gap in the other direction. The rule reported as Added belongs to an object that is new as a whole. An installation can just as well grant a right to another group on a folder that was already there, and that probably takes a different path through the comparison: the object is found, and only the rule is missing. I want that pinned down next to the file cases, because together they fill out the combinations of known object, new object, changed rule and added rule.

The reason files are thinly covered is partly in the helper. Rule always passes InheritanceFlags.ContainerInherit, which suits a folder. A file is not a container, so a FileSecurity will probably refuse such a rule, and at best the flag means nothing there. That is why the existing file rule goes around the helper and calls the FileSystemAccessRule constructor directly. Several more file rules written that way would be long and would repeat the SecurityIdentifier wrapping each time.

So the helper gets an optional last parameter for the inheritance flags, with ContainerInherit as its default. Calls that give two or three arguments keep building exactly the rule they build now. A separate helper for file rules would also work, but it would repeat the same constructor call for the sake of one argument. Putting the parameter after the access type keeps the deny call valid as it stands, and a file rule that allows can name the argument and skip the type.

Take Rule(Users, FileSystemRights.Read) as an example. Under the present lines it yields an allow rule with ContainerInherit and no propagation flags, and there is no way to ask for any other inheritance. Under the new lines the same call yields the same rule, while passing inherit: InheritanceFlags.None yields an allow rule with no inheritance at all. That matches what the direct constructor call in the existing test builds, so that call can move to the helper and the file rule still means the same.

The second obstacle is the round trip. The existing test creates a serializer, picks two paths in the temp folder, saves both snapshots, loads them back and hands them to PermissionDifferenceList. Two more comparisons would copy all of that. Comparing the objects straight from memory would be shorter, but it would lose what the existing comment says the trip is for, namely that the comparison also covers what serialization keeps. I move those steps into one instance method that takes two lists, and the existing test uses it too.

That method keeps the two file names the test already uses, inside the folder that belongs to the test instance. Each test compares once, so the fixed names do not collide. It has to be an instance method because it needs the folder field. The explanation about loading from disk moves with the steps it describes, and the description of what each snapshot holds stays in the test, since only the test knows it.

The file test builds a security object with Users granted Modify, Everyone denied Write, and CreatorOwner with generic rights only. Three rules go in and one should come out. I check its SID, its rights and its inheritance, where None is the interesting value because it shows that nothing makes up a folder flag for a file. Reading a file probably shares its filter with reading a folder, but the test should not lean on that: a later split of the two is exactly what it ought to catch.

The same test then compares the file against an earlier state in which Users had Read. With those inputs I expect one rule in state Changed, with OldRights Read and Rights Modify. With the inputs of the present test the file rule gives Added with Read, because nothing earlier exists to compare it with. Checking both old and new rights matters, since a comparison that swapped the snapshots or dropped the earlier value would still find a change.

The folder test grants Users ReadAndExecute in both snapshots and gives LocalSystem Modify only in the second. I expect one rule in state Added with Modify, and none in state Changed. The different rights tell the two rules apart: if the unchanged Users rule were wrongly taken for the new one, the rights would read ReadAndExecute. Requiring a single Added rule also rules out the case where every rule of the folder is reported as new.

I deliberately do not claim how the untouched Users rule shows up, or whether it shows up at all. Nothing in these checks settles whether the list omits unchanged rules or carries them in some other state, so asserting a total count would pin down a guess. A removed rule is left alone for the same reason: which state it would get is not established here, and that deserves its own look at the comparison first.

LocalSystem is a safe choice for the second group. The existing test puts it on the shared avoided list only around one read, which tells me it is probably not avoided by default. Everyone stays on the deny side, as its rule must be dropped for its type alone. Apart from the moved steps, the assertions of the existing test remain as they are, and the header comment should now say that both folders and files are covered.

@@ -1,6 +1,7 @@
 /*
  * Checks that GetPermissions keeps only explicit allow rules of groups that are not avoided, and
- * that PermissionDifferenceList reports changed and added rules between two saved snapshots.
+ * that PermissionDifferenceList reports changed and added rules between two saved snapshots, both
+ * for folders and for files.
  * Reading real ACLs gives objects without rules under Mono, so the rules are built in memory as
  * DirectorySecurity and FileSecurity objects. Each test instance creates its own temp folder and
  * deletes it in Dispose.
@@ -46,12 +47,14 @@
         }
 
         /// <summary>
-        /// Every rule built here inherits to child containers without propagation flags, and is an
-        /// allow rule unless a type is given.
+        /// Every rule built here has no propagation flags. It is an allow rule unless a type is
+        /// given, and inherits to child containers unless other inheritance flags are given. Rules
+        /// of a file take InheritanceFlags.None, since a file has no children.
         /// </summary>
-        private static FileSystemAccessRule Rule(string sid, FileSystemRights rights, AccessControlType type = AccessControlType.Allow)
+        private static FileSystemAccessRule Rule(string sid, FileSystemRights rights, AccessControlType type = AccessControlType.Allow,
+            InheritanceFlags inherit = InheritanceFlags.ContainerInherit)
         {
-            return new FileSystemAccessRule(new SecurityIdentifier(sid), rights, InheritanceFlags.ContainerInherit, PropagationFlags.None, type);
+            return new FileSystemAccessRule(new SecurityIdentifier(sid), rights, inherit, PropagationFlags.None, type);
         }
 
         /// <summary>
@@ -63,6 +66,20 @@
             var list = new PermissionList();
             list.FileSystemPermissions.AddRange(objects);
             return list;
+        }
+
+        /// <summary>
+        /// Compares two snapshots through their files, as the snapshot and the comparison pass them.
+        /// Both are loaded back from disk, so the comparison also covers what serialization keeps.
+        /// </summary>
+        private PermissionDifferenceList Compare(PermissionList before, PermissionList after)
+        {
+            var serializer = new TSerializer<PermissionList>();
+            var first = Path.Combine(_folder, "permission_snapshot_1.xml");
+            var second = Path.Combine(_folder, "permission_snapshot_2.xml");
+            serializer.Save(before, first);
+            serializer.Save(after, second);
+            return new PermissionDifferenceList(serializer.Load(first), serializer.Load(second));
         }
 
         [Fact]
@@ -88,7 +105,7 @@
             after.AddAccessRule(Rule(LocalSystem, FileSystemRights.FullControl));
             var fileSecurity = new FileSecurity();
             // The file rule is built without inheritance flags, as befits a file.
-            fileSecurity.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(Users), FileSystemRights.Read, AccessControlType.Allow));
+            fileSecurity.AddAccessRule(Rule(Users, FileSystemRights.Read, inherit: InheritanceFlags.None));
 
             PermissionObjectFile folderAfter;
             // AvoidedPermissionGroups is static and shared. LocalSystem is added only around this
@@ -111,17 +128,11 @@
             Assert.Equal(FileSystemRights.Modify, kept.Rights);
             Assert.Equal(InheritanceFlags.ContainerInherit, kept.Inherit);
 
-            // The snapshots go through their files, as the snapshot and the comparison pass them.
-            var serializer = new TSerializer<PermissionList>();
-            var first = Path.Combine(_folder, "permission_snapshot_1.xml");
-            var second = Path.Combine(_folder, "permission_snapshot_2.xml");
             // The first snapshot holds the folder with Users granted ReadAndExecute. The second
             // holds the folder with Users granted Modify, plus the file with Users granted Read.
-            serializer.Save(Snapshot(GetPermissions.Directory(_folder, before)), first);
-            serializer.Save(Snapshot(folderAfter, GetPermissions.File(file, fileSecurity)), second);
-            // Both snapshots are loaded back from disk, so the comparison also covers what
-            // serialization keeps.
-            var difference = new PermissionDifferenceList(serializer.Load(first), serializer.Load(second));
+            var difference = Compare(
+                Snapshot(GetPermissions.Directory(_folder, before)),
+                Snapshot(folderAfter, GetPermissions.File(file, fileSecurity)));
 
             // The folder's Users rule appears once as Changed and keeps both rights:
             // ReadAndExecute before, Modify after.
@@ -135,5 +146,52 @@
             Assert.Equal(State.Added, added.State);
             Assert.Equal(FileSystemRights.Read, added.Rights);
         }
+
+        [Fact]
+        public void GetPermissions_KeepsExplicitAllowRulesOfAFile_AndAWidenedRightIsChanged()
+        {
+            var file = Path.Combine(_folder, "app.ini");
+            File.WriteAllText(file, "[s]");
+            var before = new FileSecurity();
+            before.AddAccessRule(Rule(Users, FileSystemRights.Read, inherit: InheritanceFlags.None));
+            var after = new FileSecurity();
+            after.AddAccessRule(Rule(Users, FileSystemRights.Modify, inherit: InheritanceFlags.None));
+            after.AddAccessRule(Rule(Everyone, FileSystemRights.Write, AccessControlType.Deny, InheritanceFlags.None));
+            after.AddAccessRule(Rule(CreatorOwner, GenericAll, inherit: InheritanceFlags.None));
+
+            // The deny rule and the rule with generic rights only are left out.
+            var fileAfter = GetPermissions.File(file, after);
+            var kept = Assert.Single(fileAfter.FileSystemPermissions);
+            Assert.Equal(Users, kept.SID);
+            Assert.Equal(FileSystemRights.Modify, kept.Rights);
+            Assert.Equal(InheritanceFlags.None, kept.Inherit);
+
+            // The file is in both snapshots, so its Users rule is Changed and not Added.
+            var difference = Compare(Snapshot(GetPermissions.File(file, before)), Snapshot(fileAfter));
+            var changed = Assert.Single(difference.FileSystemPermissions.Single(item => item.Type == PermissonType.File).Rules);
+            Assert.Equal(State.Changed, changed.State);
+            Assert.Equal(FileSystemRights.Read, changed.OldRights);
+            Assert.Equal(FileSystemRights.Modify, changed.Rights);
+        }
+
+        [Fact]
+        public void PermissionDifferenceList_ReportsANewRuleAsAdded_WhenTheFolderIsInBothSnapshots()
+        {
+            var before = new DirectorySecurity();
+            before.AddAccessRule(Rule(Users, FileSystemRights.ReadAndExecute));
+            var after = new DirectorySecurity();
+            after.AddAccessRule(Rule(Users, FileSystemRights.ReadAndExecute));
+            after.AddAccessRule(Rule(LocalSystem, FileSystemRights.Modify));
+
+            var difference = Compare(
+                Snapshot(GetPermissions.Directory(_folder, before)),
+                Snapshot(GetPermissions.Directory(_folder, after)));
+
+            // The Users rule is the same in both snapshots, so it is neither Added nor Changed.
+            var rules = difference.FileSystemPermissions.Single(item => item.Type == PermissonType.Directory).Rules;
+            var added = Assert.Single(rules, rule => rule.State == State.Added);
+            Assert.Equal(FileSystemRights.Modify, added.Rights);
+            Assert.DoesNotContain(rules, rule => rule.State == State.Changed);
+        }
     }
 }
